The player rig that tests build keeps several of its objects out of reach. The music and ambience objects and their audio sources exist only inside the constructor. The six menu buttons and the select icon under each one are also hidden, so a test has to go through components or search the menu's children by name to find them. Checking which select icon the menu switches on is clumsy, and so is checking whether the music or ambience source plays. Every object the rig creates should be directly reachable, in slot order for the menu.

The constructor builds the whole rig. Fields hold the player, the action zone, the menu, the controller, the RadialMenu, Musica, Ambiente and the three player-side audio sources. Everything else it creates is a local. That covers the "Musica" and "Ambiente" game objects and the KLAudioSource added to each one. It also covers the six "Button" objects and the "SelectIcon" child under each. Those objects all exist in the scene, but a test can only get to them through components or by name.

The result already shows in the tests. To check the ambience they write p.ambiente.GetComponent<KLAudioSource>(), which goes from the behaviour back to its game object and then to a component. Nothing on the rig reaches the music source directly. The select icons are worse. The loop comment says tests expect the menu to switch on the icon for the slot under the mouse. To check that, a test has to walk menu → Button i → SelectIcon i through the transform hierarchy or match names. The rig already holds each of these objects at the moment it creates it. It only needs to keep them.

I will keep the music and ambience game objects in two readonly GameObject fields, music and ambience, and their sources in musicSource and ambienceSource. For the menu I will add two readonly arrays, buttons and selectIcons, filled in slot order inside the existing loop. The loop bound 6 also becomes a public constant, ButtonCount. The arrays are sized with it, the loop runs to it, and a test can iterate it instead of repeating the literal. The names follow the English field names the class already uses, such as actionZone, footsteps and brush. The component fields musica and ambiente keep the names of their behaviour types.

I considered creating music and ambience in field initializers, the way player, actionZone and menu are. I am not doing that. Initializers run before the constructor body, so "Musica" and "Ambiente" would be created before the buttons, not after them as they are now. If the host or any lookup depends on creation order, moving them could change behaviour. Assigning readonly fields inside the constructor is allowed, so the `new GameObject("Musica")` and `new GameObject("Ambiente")` calls stay exactly where they are. The only difference is that the result goes into a field instead of a local. Sizing the two arrays in initializers creates no game objects, so it has no effect on that order.

The button loop gets the same treatment. Each iteration still creates "Button" + i and then "SelectIcon" + i, parents them the same way, and adds the same MenuButton to radialMenu.buttons. The chained assignment `GameObject button = buttons[i] = new GameObject(...)` stores the object in the array and keeps the local that the rest of the loop body uses. The local is called button and the array is buttons, so the two do not clash. radialMenu.buttons is a different list on RadialMenu and is not affected. Nothing in the loop body beyond those two lines changes.

Take a test that, after hovering over slot 2, wants to check the icon. Today it has to find the third child of p.menu and then that child's child, or search for "SelectIcon2". With the new fields, p.selectIcons[2] is that same object, and it is a child of p.buttons[2], which is named "Button2". For the ambience, p.ambienceSource is the same KLAudioSource that p.ambiente.GetComponent<KLAudioSource>() returns now, so the existing helper still works and can later be reduced to the field. p.musicSource is the KLAudioSource on the "Musica" object, which currently has no direct path from the rig.

Edge cases are limited. The array length and the loop bound come from the same constant, so every slot in both arrays is filled and none is left over. ButtonCount stays at 6, so the loop comment about "the six buttons" is still accurate. No component is added in a different order. KLAudioSource is still added before Musica and before Ambiente on their objects, and the controller is still added after all of them. So whichever component GetComponent finds first is unchanged.

Existing callers are not affected. The program sample and the tests use radialMenu, player, controller, actionZone, brush, musica, menu and ambiente, and all of those keep their names and values. The added fields are all new names, so nothing that compiles today stops compiling. The file header and the class summary describe which objects the rig exposes, so I will extend both to mention the new fields. I will also add a header sentence saying those objects are kept in fields.

A test of the rig itself should check that buttons and selectIcons both have ButtonCount entries. It should check that each selectIcons[i] has buttons[i] as its parent and each buttons[i] has the menu as its parent. It should also check that musicSource and ambienceSource are the components on music and ambience, the same objects that musica and ambiente sit on.

@@ -5,7 +5,8 @@
  * source, and two child sources for footsteps and brush strokes. The constructor fills the
  * PlayerController's inspector fields from these objects and links the ambience back to the
  * controller. Behaviours only get Start on the next Host.RunFrame, so every field is set before
- * any script runs.
+ * any script runs. The music and ambience objects, their sources and the menu's buttons and
+ * select icons are kept in fields as well, so tests reach them without searching by name.
  */
 using KrillAudio.Krilloud;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The player as the scene holds it, with the objects its inspector fields point at: the action
-/// zone, the radial menu, the music, the ambience and the footstep and brush sources.
+/// zone, the radial menu with its buttons and select icons, the music, the ambience and the
+/// footstep and brush sources.
 /// </summary>
 public class PlayerObjects
 {
@@ -25,6 +27,20 @@
     public readonly Musica musica;
     public readonly Ambiente ambiente;
     public readonly KLAudioSource reward, footsteps, brush;
+
+    /// <summary>How many buttons the radial menu gets.</summary>
+    public const int ButtonCount = 6;
+
+    /// <summary>The objects that hold the music and the ambience, with their audio sources.</summary>
+    public readonly GameObject music, ambience;
+    public readonly KLAudioSource musicSource, ambienceSource;
+
+    /// <summary>
+    /// The menu's buttons and the select icon under each, in slot order, so a test can check
+    /// which icon is on without searching the menu's children.
+    /// </summary>
+    public readonly GameObject[] buttons = new GameObject[ButtonCount];
+    public readonly GameObject[] selectIcons = new GameObject[ButtonCount];
 
     public PlayerObjects()
     {
@@ -42,20 +58,20 @@
         // tests expect the menu to switch on for the slot under the mouse.
         radialMenu.numOfColors = 0;
         radialMenu.blankImage = new Sprite();
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ButtonCount; i++)
         {
-            GameObject button = new GameObject("Button" + i);
-            GameObject icon = new GameObject("SelectIcon" + i);
+            GameObject button = buttons[i] = new GameObject("Button" + i);
+            GameObject icon = selectIcons[i] = new GameObject("SelectIcon" + i);
             button.transform.parent = menu.transform;
             icon.transform.parent = button.transform;
             radialMenu.buttons.Add(new MenuButton { name = "Button" + i, imagen = button.AddComponent<UI.Image>(), sprite = new Sprite(), selecIcon = icon });
         }
 
-        GameObject music = new GameObject("Musica");
-        music.AddComponent<KLAudioSource>();
+        music = new GameObject("Musica");
+        musicSource = music.AddComponent<KLAudioSource>();
         musica = music.AddComponent<Musica>();
-        GameObject ambience = new GameObject("Ambiente");
-        ambience.AddComponent<KLAudioSource>();
+        ambience = new GameObject("Ambiente");
+        ambienceSource = ambience.AddComponent<KLAudioSource>();
         ambiente = ambience.AddComponent<Ambiente>();
 
         controller = player.AddComponent<PlayerController>();
